Pin colours in custom ticket templates can only be given as an object or as a bare RGB array such as [255,0,0]. Templates written with the common hex notation, like "#FF8000" or the short "#F80", are quietly read as having no colour at all, so those pins lose their colour with no warning. The pin colour reader should also accept hex colour strings, in six-digit or three-digit form with or without the leading '#', and treat them the same as the equivalent RGB array. Strings that are not valid hex colours should still read as no colour.

TemplatePinColorConverter is the read-only converter for a pin's color field. Today it loads the token and branches on its type. A JSON object is deserialised straight into a PinColor. A JSON array is treated as a fixed colour: it is read as a List<int>, wrapped in a single PinColorMapping as that mapping's @default, and returned in a PinColor with a one-element mapping list. Per the comment just above that branch, DetermineColour then always returns that colour. Every other token type falls through to the shared "Null, other token types and malformed input all read as no colour" return of null.

The gap is strings. A template author who writes the colour as "#FF8000" gets a JTokenType.String token, which matches neither branch and comes back as null. The pin then has no colour, and nothing marks that as an error, because the converter's whole design is to degrade quietly. Hex notation is the most natural way to type a colour by hand, so this is the input most likely to be lost silently.

The fix belongs in this converter and nowhere else. TemplatePinConverter already hands object pins to TemplatePin, which in turn runs this converter on the color field (the attribute sits on the ticket data types). So teaching TemplatePinColorConverter a new token type is enough to reach every pin that carries a colour.

I want a string to mean exactly what the equivalent array means: a fixed colour. The array branch already builds that shape inline, so I pull the construction out into a small private static helper, FixedColour, that takes a List<int> and returns the PinColor with one mapping whose @default is the list. The array branch calls it with item.ToObject<List<int>>(). The new string branch calls it with the parsed components. That way the two paths cannot drift apart, and the existing comment about a bare array becoming one mapping still holds. I considered converting the string into a JArray and sending it back through the array code. That would be more roundabout than handing over a list, and it gains nothing.

Parsing goes into a second private static helper, ParseHexColour, which returns a List<int> of three components or null. It trims the text and drops a single leading '#'. I check the first character directly rather than calling StartsWith with a string argument, so culture-sensitive comparison never comes into play. If three hex digits remain, it expands each digit by doubling it, so "F80" becomes "FF8800", as in CSS. Anything that is not then exactly six characters is rejected. The three pairs are parsed with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture.

I deliberately avoid NumberStyles.HexNumber. It also allows leading and trailing whitespace, so a malformed string like "#1 2 34" could slip through with pairs such as " 2". AllowHexSpecifier also rejects a "0x" prefix, which is what I want. CultureInfo and NumberStyles live in System.Globalization, so that import joins the existing usings.

I declare the out variable ahead of the TryParse call instead of inline. That keeps the method in the same plain style as the rest of the file and makes no assumption about the language version.

Only three-component colours are produced. The array form in the comment uses three values, [255,0,0]. I do not know that whatever consumes @default copes with a fourth alpha component, so eight-digit hex is rejected rather than guessed at. Other lengths, non-hex characters, an empty string, and a lone "#" all fail to parse. The string branch then returns null, which keeps those cases exactly where they are today: no colour. Strings like "red" also stay null, because named colours would need a table this converter has no business owning.

Everything that reads correctly today is unchanged. Objects still go through item.ToObject<PinColor>(). Arrays still produce one mapping whose default is the array's contents, now built by the helper instead of inline. Null and number tokens still return null. Any exception still lands in the catch and returns null. WriteJson still throws NotSupportedException. The only visible difference is that some string tokens now produce a colour where they used to produce null.

Two comments have to move with the code. The class summary says the converter "handles three cases" and lists null, object and array. It now handles four, so the summary gains a line for hex strings. The fall-through comment before the final return null should say that strings which are not hex colours also read as no colour, since that is now a deliberate outcome rather than an accident.

Some concrete values. Under the present lines, a color of "#FF8000" returns null. Under the new lines it returns a PinColor with one mapping whose @default is [255, 128, 0]. The short form "#F80" expands to "FF8800" and gives [255, 136, 0]. The same string without the hash, "f80", gives the same result, because hex parsing is case-insensitive. "#12345G" returns null both before and after, because "5G" fails TryParse. [255,0,0] gives the same single-mapping PinColor both before and after.

Tests should pin down several cases. Six-digit and three-digit strings, with and without '#', in upper and lower case, should yield the expected components. Surrounding whitespace should be trimmed, but whitespace inside the digits should be rejected. Wrong lengths, including eight digits, should give null, as should non-hex characters and an empty string. The result for "#FF0000" should have the same shape as the result for [255,0,0]: one mapping whose @default is [255, 0, 0]. A regression case should confirm that objects, arrays and JSON null still read as before.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace repoInterface.Converters
 {
@@ -54,10 +55,11 @@
 	}
 	
 	/// <summary>
-	/// Gracefully convert the field Pin.Color for the TemplatePin class to a PinColor field. This handles three cases.
+	/// Gracefully convert the field Pin.Color for the TemplatePin class to a PinColor field. This handles four cases.
 	/// Null (if it is null for whatever reason, return null).
 	/// An object (return the object as a PinColor).
 	/// An array (convert into a mapping array accepting the contents of the array as the default value for the mapping array).
+	/// A hex colour string such as "#FF8000" or "#F80" (treated exactly like the equivalent RGB array; an invalid string returns null).
 	/// </summary>
 	public class TemplatePinColorConverter : JsonConverter
 	{
@@ -77,22 +79,24 @@
 				// A bare array is a fixed colour, e.g. [255,0,0] becomes one mapping whose default
 				// is that colour, so DetermineColour always returns it.
 				if (item.Type == JTokenType.Array)
-                {
-                    PinColorMapping map = new PinColorMapping
-                    {
-                        @default = item.ToObject<List<int>>()
-                    };
-
-                    return new PinColor
-                    {
-                        mapping = new List<PinColorMapping>
-						{
-							map
-						}
-                    };
-				}
-
-				// Null, other token types and malformed input all read as no colour.
+				{
+					return FixedColour(item.ToObject<List<int>>());
+				}
+
+				// A hex string is the same fixed colour as its RGB array, e.g. "#FF0000" reads like [255,0,0].
+				if (item.Type == JTokenType.String)
+				{
+					List<int> rgb = ParseHexColour(item.ToObject<string>());
+
+					if (rgb == null)
+					{
+						return null;
+					}
+
+					return FixedColour(rgb);
+				}
+
+				// Null, other token types, strings that are not hex colours and malformed input all read as no colour.
 				return null;
 
 			}
@@ -100,6 +104,71 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Wrap a single colour in a PinColor with one mapping whose default is that colour, so
+		/// DetermineColour always returns it.
+		/// </summary>
+		private static PinColor FixedColour(List<int> colour)
+		{
+			PinColorMapping map = new PinColorMapping
+			{
+				@default = colour
+			};
+
+			return new PinColor
+			{
+				mapping = new List<PinColorMapping>
+				{
+					map
+				}
+			};
+		}
+
+		/// <summary>
+		/// Parse a hex colour of the form "#RRGGBB", "RRGGBB", "#RGB" or "RGB" into its red, green
+		/// and blue components. Returns null if the string is not such a colour.
+		/// </summary>
+		private static List<int> ParseHexColour(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string hex = text.Trim();
+
+			if (hex.Length > 0 && hex[0] == '#')
+			{
+				hex = hex.Substring(1);
+			}
+
+			if (hex.Length == 3)
+			{
+				hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			}
+
+			if (hex.Length != 6)
+			{
+				return null;
+			}
+
+			List<int> rgb = new List<int>();
+
+			for (int i = 0; i < 6; i += 2)
+			{
+				int component;
+
+				if (!int.TryParse(hex.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out component))
+				{
+					return null;
+				}
+
+				rgb.Add(component);
+			}
+
+			return rgb;
 		}
 
 		/// <summary>
